The notification mark on the menu icon panel drifts away from the icons it speaks for. Removing an icon with a normal notice can wipe the login bonus mark while a login bonus icon is still in the strip, and removing a login bonus type icon other than the main one can leave that mark lit with nothing behind it. After every add, removal, clear or click, the panel should show the most important mark still outstanding among its current icons, or none. Clicking a login bonus icon should still leave its mark up until that icon goes away. Players rely on this mark to know whether opening the strip is worthwhile.

The panel has one mark to show and two markers to show it with, normalNotify and loginBonusNotify. Today the current value lives only in which of the two is active, and the notifyMarkType getter reads it back from activeSelf. The value therefore carries no trace of which icon caused it, and each operation has to guess how to move it from where it was. The add, delete and click paths each guess by a different rule, and the rules do not agree.

The add path only raises the mark, when notifyMarkType is lower than the new icon's informMarkType. The click path only clears it, and only from Normal, once no icon has notifyMarkEnable set. The delete path overwrites it with either None or Normal. LoginBonus is never a possible result of a delete, although the declaration order of InformMarkType says it outranks both of the others.

The cause beneath that is what notifyMarkEnable means. I know that MenuIcon.SetData sets it to true only when the setting's informMarkType is Normal, so an icon that stands for a login bonus reports false from the start. The delete path asks notifyMarkEnable of every remaining icon and takes false to mean that nothing is outstanding. For a login bonus icon that answer is simply wrong, because its notice is recorded in its setting and not in the flag.

Take a strip with one icon whose setting is LoginBonus and one whose setting is Normal, not yet clicked. After both adds the panel shows LoginBonus, whichever came first. Now the normal icon is deleted. Its notifyMarkEnable is true, so the present condition passes, TrueForAll looks at the one remaining icon, finds its flag false, and the panel goes to None. The login bonus icon is still there and the panel has gone dark. With the new rule the remaining icon yields LoginBonus, so the mark stays lit.

The opposite failure comes from the same condition. It singles out MenuIconDatas.IconKind.LoginBonus by name, so a different kind whose setting also carries the LoginBonus mark does not get through. Deleting such an icon when it is alone leaves notifyMarkType untouched, and loginBonusNotify stays active over an empty strip. The click path does not help, since it clears only Normal. The online bonus is probably such a kind, which I still want to confirm against its setting. Under the new rule no icon is left to contribute anything and the result is None.

I could patch the delete condition by adding the second kind to it and letting the ternary produce LoginBonus as well. That would mend the two examples, but it keeps a list of special kinds that has to grow with the settings, and it leaves the separate rules in place. I prefer to treat the panel mark as a pure function of the icons in iconList and to work it out again after each change.

Another option is to keep a counter for each mark type, raised on add and lowered on delete or click. I decide against it because it is one more piece of state that can drift. The icon's own flag is also reachable from outside: MainUI looks up icons through iconList, so a caller can probably change notifyMarkEnable without going through the panel. A fresh look at the icons picks such a change up at the next operation, whereas a counter would stay wrong from then on.

So the mark of a single icon gets one definition, in GetIconMark. If the setting for its type says LoginBonus, the icon counts as LoginBonus for as long as it is in the strip. Otherwise it counts as Normal while notifyMarkEnable is true and as None once it is false. I leave the second half resting on the flag rather than on the setting, because the flag is what a click turns off, and because the present TrueForAll check also counts any icon with the flag set, whatever its setting says.

GetHighestMark then walks iconList and keeps the greatest value, starting from None. It relies on the declaration order of the enum, which the add path already does with its less-than comparison. An empty list gives None with no special case. RefreshNotifyMark passes the result to ShowNotifyMark, which activates at most one of the two markers just as the old setter does. With the value always derived, nothing needs to read it back from the GameObjects, so the getter has no remaining purpose.

Order matters at each call. In OnAddIcon the refresh has to come after iconList.Add, so that the new icon is counted. In OnDeleteIcon it comes after the icon has left the list and moved to the pool. In OnClickIcon it comes after notifyMarkEnable is set to false, otherwise the clicked icon would still hold the mark up. OnDeleteAll refreshes after iconList.Clear and so arrives at None. Awake sets None directly, since at that point there are no icons to ask.

Clicking keeps its present meaning. A login bonus icon that is clicked still yields LoginBonus, so the panel mark survives the click and goes only with the icon, which is what the existing comment there promises. When a normal icon is clicked beside a login bonus icon, the result is LoginBonus before and after. With two normal icons, the first click leaves Normal and the second brings None, the same as now.

There is one difference beyond the two failures. An add can now also lower the mark, if some caller has switched off the flag on an icon and nothing has refreshed the panel since. Before, the stale Normal would have stayed until a delete or a click. I consider that correct, because the mark is supposed to describe the icons as they are. It does mean that the add path now depends on notifyMarkEnable reporting the icon's own state even while the strip is closed. The delete and click paths already depend on that, but I should check the property before relying on it here too.

The cost is small. Each operation walks the list once and looks up a setting per icon, and a menu strip probably holds a couple of dozen icons at most. I keep the refresh immediate instead of moving it to LateUpdate along with the sorting, because the mark changes at once today and code that runs in the same frame may count on it. The signatures that MainUI connects to the icon events stay as they are, and the comment on InformMarkType has to stop naming OnAddIcon as the place where marks are compared.

A test should pin down both failures first: a login bonus icon and an unclicked normal icon with the normal one deleted, expecting loginBonusNotify active, and a lone icon with a LoginBonus setting of a kind other than LoginBonus deleted, expecting both markers inactive. Next to those I would check that deleting the login bonus icon while an unclicked normal one remains falls back to normalNotify, that clicking a login bonus icon leaves its mark up, and that OnDeleteAll always ends with both markers off. Adding the same icons in the reverse order should give the same mark, since the result no longer depends on history.

@@ -27,8 +27,9 @@
         public enum InformMarkType
         {
             /// <summary>
-            /// Declaration order is a priority: None &lt; Normal &lt; LoginBonus, and OnAddIcon
-            /// compares marks with "&lt;", so a login-bonus mark outranks a normal one.
+            /// Declaration order is a priority: None &lt; Normal &lt; LoginBonus. The panel shows
+            /// the highest mark among its icons, compared with "&lt;", so a login-bonus mark
+            /// outranks a normal one.
             /// </summary>
             None,          // 無し.
             Normal,        // ノーマル通知
@@ -153,21 +154,51 @@
         public List<MenuIcon> iconList { get; set; }
 
         /// <summary>
-        /// Two GameObjects stand in for a single value: the getter checks the normal marker first,
-        /// and the setter activates at most one of them.
-        /// </summary>
-        private InformMarkType notifyMarkType
-        {
-            get
-            {
-                return normalNotify.activeSelf ? InformMarkType.Normal :
-                    loginBonusNotify.activeSelf ? InformMarkType.LoginBonus : InformMarkType.None;
-            }
-            set
-            {
-                normalNotify.SetActive(value == InformMarkType.Normal);
-                loginBonusNotify.SetActive(value == InformMarkType.LoginBonus);
-            }
+        /// Two GameObjects stand in for a single value, and at most one of them is activated. The
+        /// value is never read back from them; it is always derived from iconList.
+        /// </summary>
+        private void ShowNotifyMark(InformMarkType markType)
+        {
+            normalNotify.SetActive(markType == InformMarkType.Normal);
+            loginBonusNotify.SetActive(markType == InformMarkType.LoginBonus);
+        }
+
+        /// <summary>
+        /// The mark that one shown icon still asks the panel for.
+        /// </summary>
+        private InformMarkType GetIconMark(MenuIcon icon)
+        {
+            // notifyMarkEnable covers only the normal mark, so a login-bonus icon is recognised by
+            // its setting. It keeps its mark until it is removed, even after a click.
+            if (GetIconSetting(icon.type).informMarkType == InformMarkType.LoginBonus)
+                return InformMarkType.LoginBonus;
+
+            return icon.notifyMarkEnable ? InformMarkType.Normal : InformMarkType.None;
+        }
+
+        /// <summary>
+        /// The highest mark among the shown icons, or None when the strip is empty.
+        /// </summary>
+        private InformMarkType GetHighestMark()
+        {
+            InformMarkType highest = InformMarkType.None;
+            for (int iPos = 0; iPos < iconList.Count; ++iPos)
+            {
+                InformMarkType mark = GetIconMark(iconList[iPos]);
+                if (highest < mark)
+                {
+                    highest = mark;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Call this after every change to iconList or to an icon's own mark.
+        /// </summary>
+        private void RefreshNotifyMark()
+        {
+            ShowNotifyMark(GetHighestMark());
         }
 
         /// <summary>
@@ -187,7 +218,7 @@
         {
             iconList = new List<MenuIcon>();
             poolList = new List<MenuIcon>();
-            notifyMarkType = InformMarkType.None;
+            ShowNotifyMark(InformMarkType.None);
             // The true flag lets the search reach the image even though the marker was just
             // deactivated on the line before.
             AtlasResources.inst.SetMainSpriteAtlas(loginBonusNotify.GetComponentInChildren<AtlasImage>(true), "MenuIcon_LoginBonus");
@@ -218,12 +249,8 @@
             icon.gameObject.SetActive(true);
             iconList.Add(icon);
 
-            // The panel mark can only rise here; lowering it is left to the delete and click
-            // paths.
-            if (notifyMarkType < iconSetting.informMarkType)
-            {
-                notifyMarkType = iconSetting.informMarkType;
-            }
+            // The new icon is already in the list, so its mark is counted here.
+            RefreshNotifyMark();
 
             isDirty = true;
         }
@@ -240,13 +267,9 @@
             icon.gameObject.SetActive(false);
             poolList.Add(icon);
 
-            // The panel mark is recomputed only when the removed icon could have raised it. The
-            // result is Normal or None, depending on whether any remaining icon still has its
+            // The removed icon has left the list, so only the remaining icons decide the panel
             // mark.
-            if (icon.notifyMarkEnable || icon.type == MenuIconDatas.IconKind.LoginBonus)
-            {
-                notifyMarkType = iconList.TrueForAll(ico => !ico.notifyMarkEnable) ? InformMarkType.None : InformMarkType.Normal;
-            }
+            RefreshNotifyMark();
 
             isDirty = true;
         }
@@ -260,7 +283,8 @@
             }
             poolList.AddRange(iconList);
             iconList.Clear();
-            notifyMarkType = InformMarkType.None;
+            // With no icon left, this turns both markers off.
+            RefreshNotifyMark();
 
             isDirty = true;
         }
@@ -351,12 +375,9 @@
             // 通知の除名
             icon.notifyMarkEnable = false;
 
-            // Only a Normal panel mark is cleared here, and only once no icon is still marked; a
-            // LoginBonus mark stays.
-            if (notifyMarkType == InformMarkType.Normal && iconList.TrueForAll(ico => !ico.notifyMarkEnable))
-            {
-                notifyMarkType = InformMarkType.None;
-            }
+            // A Normal panel mark goes out once no icon is still marked; a LoginBonus mark stays
+            // for as long as its icon is shown.
+            RefreshNotifyMark();
 
             return;
         }
